When the last battle item is used up during a fight, the item button's only lasting sign is a small "0" in the counter; the icon looks as usable as before. The item icon should be greyed while none are left and return to normal colour when the count is above zero, so players see at a glance that there is nothing to throw. The counter itself should read as it does today.

Today `refushItemNum` stores `res.count` in `BattingData.itemNum`, writes the counter text, plays voice 2005 and starts the item cooldown on overlay 3. Nothing in that path depends on whether the count has reached zero, apart from the digit that goes into `txtItemNum`. Once the overlay has drained, the icon of an exhausted item looks the same as one with stock left. `initCurPopAndItemNum` writes the same counter from `BattingData.itemNum` with the same cap at 5, and it doesn't touch the icon either.

The skill icons are greyed through `Tools.ImageGreyToggle` when MP falls short, so I want the item icon to use the same visual language. Hiding the button when the count hits zero is the obvious alternative, but the layout would change mid-fight and the cooldown that has just started would vanish with it. A press on an empty item probably still deserves an answer, too. Greying keeps the button in place and leaves the voice and the cooldown start as they are.

Both methods have to agree on the state, so I put the counter text and the greying into one private method, `showItemNum`, which reads `BattingData.itemNum`. In `refushItemNum` the stored count is assigned from `res.count` just before the call, so the text comes out the same as now. Calling it from `initCurPopAndItemNum` as well matters if the window's objects are reused between fights: an icon left grey by the previous fight gets its colour back when the new count is above zero. I look the icon up only when `BattingData.useItemId` is positive, since without a chosen item there is nothing meaningful to grey.

Take a result with `count` 0 for a chosen item. Under the present lines the text becomes "0", the cooldown runs and the icon keeps its colour; under the new ones the text is still "0", the cooldown still runs, and the toggle receives `true`. With `count` 7 the text is "5" both before and after, and the toggle receives `false`. I compare with `== 0` and not `<= 0`, so a negative count, should one ever mean something special, isn't shown as exhausted.

`WindowBattling` binds `refushItemNum` to the item-use result, so the signature stays and that binding needs no change. Two things need checking in the running UI: that `img_itemIcon` carries an `Image` component, which its name strongly suggests, and that the grey toggle affects only the look and not the click. A test should pin down counts 0, 1, 5 and 7 with an item chosen, expecting the texts "0", "1", "5" and "5" with grey only for the first. It should also cover a zero count followed by initialisation with a positive one, and a run with no item chosen, where the icon is left alone.

@@ -192,15 +192,7 @@
     public void refushItemNum(ResBattleUseItemRes res)
     {
         BattingData.itemNum = res.count;
-        // The display is capped at 5, while BattingData.itemNum keeps the real count.
-        if (res.count >= 5)
-        {
-            setText("txtItemNum", 5.ToString());
-        }
-        else
-        {
-            setText("txtItemNum", res.count.ToString());
-        }
+        showItemNum();
         playVoice(2005);
         // Starts the item cooldown on overlay 3.
         baseWindow.startCoroutine(timeOver(3, itemCd));
@@ -208,6 +200,15 @@
     public void initCurPopAndItemNum(long popNum)
     {
         setText("txtBoomNum", popNum.ToString());
+        showItemNum();
+    }
+
+    /// <summary>
+    /// Shows the stored item count and greys the item icon while none are left.
+    /// </summary>
+    private void showItemNum()
+    {
+        // The display is capped at 5, while BattingData.itemNum keeps the real count.
         if (BattingData.itemNum >= 5)
         {
             setText("txtItemNum", "5");
@@ -215,6 +216,11 @@
         else
         {
             setText("txtItemNum", BattingData.itemNum.ToString());
+        }
+        // With no item chosen there is no icon to grey.
+        if (BattingData.useItemId > 0)
+        {
+            Tools.ImageGreyToggle(getComponent<Image>("img_itemIcon"), BattingData.itemNum == 0);
         }
     }
 
